A key ring can say how much experience it still needs for the next level, but nothing beyond that. GetRemainingEXP looks one level ahead, and GetNextExp gives the cost of a single level. A screen that offers experience to a ring cannot ask which level the ring would end at, how full that level would be, or how much would be wasted past the maximum. It also cannot ask how much is needed to reach a chosen level.

Let a ring answer both questions without being changed. Existing helpers must keep returning what they return today.

GetRemainingEXP takes the ring's experience as a running total and subtracts the cost of each level below the current one. What remains is the experience held inside the current level, and the method returns that level's cost minus the remainder. It answers one question, the distance to the very next level, and reports -1 when the maximum is reached or a table row is missing.

GetNextExp is narrower still: it finds one row and returns its cost, or 0 at the maximum or without a row. Neither method says where a given amount of experience would take the ring. A caller who wants that has to walk the level table itself, repeating the subtraction that GetRemainingEXP already performs privately in its loop.

An example shows the gap. Suppose levels 1 and 2 cost 100 each, level 3 costs 150, level 4 costs 200 and the maximum is 5. For level 3 with 250 experience, GetRemainingEXP subtracts 200, keeps 50 and returns 100. If I pass 650 as the experience override to imitate a gain of 400, it keeps 450 and returns -300. That is correct arithmetic for level 3, but it does not tell anyone that the ring would be at level 5 with 100 left over.

The cause is that the walk through the table is tied to the current level and its running result is thrown away. I want that walk in one place, so I take out two small private pieces: finding the row for a level and rarity, and summing the costs of every level below a given level. GetRemainingEXP then becomes the current level's cost minus the experience above that sum, and the new questions rest on the same figures.

The first new answer is the distance to any level. It is the sum of costs below the target minus the experience held, and never less than zero. For the ring above, level 4 needs 350 in total, so the answer is 100, the same as GetRemainingEXP gives. Level 5 needs 550, so the answer is 300. A target above the maximum gives -1, in line with how GetRemainingEXP reports that it has no answer.

The second is the forecast for a gain. I start from the experience held inside the current level plus the gain, then keep paying for levels while the amount covers the next cost and the maximum is not reached. With a gain of 100 the ring holds 150 in level 3, which is exactly its cost, so it arrives at level 4 with 0 held and 200 as the next cost. The comparison has to stop only when the held amount is strictly less than the cost; otherwise an exact payment would leave the ring a level short.

With a gain of 400 the held amount is 450. Paying 150 and then 200 leaves 100 at level 5, where the walk stops because of the maximum. The forecast reports two levels gained, a next cost of 0 and a surplus of 100. That agrees with the distance of 300 to level 5, since 400 minus 300 is 100, and I like having two independent ways to reach the same number.

The surplus should mean the part of this gain that is wasted, not everything a maxed ring has ever accumulated. If a ring already at the maximum carries 30 experience beyond the total and gains 50, the held amount is 80 but only 50 of it belongs to this gain. I therefore cap the surplus at the gain, and also keep it from going below zero in case the experience and level do not agree.

The result needs several values at once, so I return a small object instead of offering a separate method for each number. Separate methods would walk the table again each time and could be called with mismatched overrides. I do not put the values on the ring either: they describe a hypothetical state, the ring is serializable, and the copy method promises to copy every field, so they would become state to carry around. The ring is only read, which means a forecast can be thrown away freely.

When a row is missing, the existing integer methods use -1 or 0. An object has a clearer way to say there is no answer, so the forecast returns null in that case, and also for a negative gain, which is not a gain at all. A partly filled forecast would be worse, because a screen would show a level that the table does not support. Callers have to check for null, so the comment on the method must say so.

The experience multiplier on the ring deserves a decision. Its comment describes a percentage applied to gained experience with a default of 100, but the field has no initial value here, and a ring made with the parameterless constructor starts at 0 until something sets it. BaseProxy does build rings through that constructor. Applying the ratio silently could turn a gain into nothing, or apply it twice if the amount already includes it, so the forecast takes the amount after the multiplier, and the field's comment says this.

Reworking GetRemainingEXP must not alter its results. The present loop starts at 1 and stops at the current level or the maximum, so a level below 1 behaves like level 1 when compared with the maximum. I keep that by comparing the larger of the level and 1 with the maximum. Doing this check first means that a maxed ring returns -1 without consulting the table, where the present code walks it and still ends at -1. A missing row still gives -1 in every other case.

Adding the gain to the experience could exceed an int for extreme values, so the forecast holds the sum in a long. The values it hands back fit an int again for ordinary costs and totals: below the maximum the held amount is less than one level's cost, and the surplus is no larger than the gain. The walk cannot run forever even if a row costs 0, because every paid level moves towards the maximum.

Tests should use a small level table like the one above. They should pin down a gain that falls one short of a level, one that pays for it exactly, one that crosses several levels, and one that overshoots the maximum, as well as a ring already at the maximum, a missing row and a negative gain. For GetRemainingEXP they should keep the 100 and the -300 from the example, the -1 at the maximum and the -1 for a missing row. One more check should confirm that the ring's own level and experience are untouched after a forecast.

@@ -3,7 +3,8 @@
  * ability codes. Master data comes from App.core.keyRingMasterDic and MasterVO.Instance, so both
  * must be loaded before master, GetStatus or the experience helpers are used. The experience
  * helpers take optional overrides for experience, level, rarity and max level so other values can
- * be evaluated; -1 means use this ring's own value.
+ * be evaluated; -1 means use this ring's own value. GetExpToLevel and PreviewGain look further
+ * ahead than the next level; neither of them changes the ring.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         /// </summary>
         public int                 key_ring_code;
 
+        /// <summary>
+        /// レベル1からの累計経験値
+        /// </summary>
         public int                 exp;
         public int                 level;
 
@@ -54,6 +58,7 @@
         /// <summary>
         /// 獲得経験値にかかる倍率(%)
         /// デフォルトは１００
+        /// PreviewGainはこの倍率を掛けないので、適用後の経験値を渡すこと
         /// </summary>
         public int double_ratio;
 
@@ -62,6 +67,18 @@
         public bool  favorited;   // お気に入り
         public List<int> passiveAbilityCodes;
 
+        /// <summary>
+        /// 経験値を獲得した場合の成長予測
+        /// </summary>
+        public class GrowthPreview
+        {
+            public int level;           // 到達レベル
+            public int gained_levels;   // 上がるレベル数
+            public int exp_in_level;    // 到達レベル内で貯まっている経験値（最大レベルなら0）
+            public int next_exp;        // 到達レベルから次のレベルまでの必要値（最大レベルなら0）
+            public int surplus_exp;     // 獲得分のうち、最大レベルを超えて無駄になる経験値
+        }
+
         public KeyRingVO()
         {
 
@@ -74,6 +91,31 @@
                 // Looked up in App.core.keyRingMasterDic on every read, with no caching.
                 return App.core.keyRingMasterDic[key_ring_code];
             }
+        }
+
+        /// <summary>
+        /// Finds the level table row for a level and rarity, or null when there is none.
+        /// </summary>
+        private static KeyRingLevelMasterVO FindLevelMaster(int a_level, int a_rarity)
+        {
+            return MasterVO.Instance.key_ring_level_masters.Find(a => a.level == a_level && a.rarity == a_rarity);
+        }
+
+        /// <summary>
+        /// Sums the cost of every level below a_level, which is the total experience a ring has
+        /// spent to get there. It returns -1 when one of those rows is missing.
+        /// </summary>
+        private static int GetSpentExp(int a_level, int a_rarity)
+        {
+            int spentExp = 0;
+            for (int levelCount = 1; levelCount < a_level; levelCount++)
+            {
+                KeyRingLevelMasterVO levelMaster = FindLevelMaster(levelCount, a_rarity);
+                if (levelMaster == null) return -1;
+
+                spentExp += levelMaster.required_quantity;
+            }
+            return spentExp;
         }
 
         /// <summary>
@@ -122,29 +164,34 @@
                 a_max_level = master.max_level;
             }
 
-            // Removes the cost of each level below the current one, which leaves the experience
-            // gained inside the current level. Example: level 3, exp 250, levels 1 and 2 cost 100
-            // each, so 50 is left after the loop.
-            var levelCount = 1;
-            while(levelCount < a_max_level)
-            {
-                if (levelCount >= a_keyRing_level) break;
-
-                KeyRingLevelMasterVO levelMaster = MasterVO.Instance.key_ring_level_masters.Find(a => a.level == levelCount && a.rarity == a_rarity);
-                if (levelMaster == null) return -1;
-
-                a_exp -= levelMaster.required_quantity;
-                levelCount++;
-            }
-            // When level is at or above max, the loop runs until levelCount equals the max, and
-            // this returns -1.
-            if (levelCount >= a_max_level) return -1;
-
-            KeyRingLevelMasterVO currentLevelMaster = MasterVO.Instance.key_ring_level_masters.Find(a => a.level == a_keyRing_level && a.rarity == a_rarity);
-            if (currentLevelMaster == null) return -1;
-
-            // Continuing the example, if level 3 costs 150, then 150 - 50 = 100 is still needed.
-            return currentLevelMaster.required_quantity - a_exp;
+            // There is no next level at or above max. A level below 1 is compared as level 1.
+            if (Math.Max(a_keyRing_level, 1) >= a_max_level) return -1;
+
+            int spentExp = GetSpentExp(a_keyRing_level, a_rarity);
+            KeyRingLevelMasterVO currentLevelMaster = FindLevelMaster(a_keyRing_level, a_rarity);
+            if (spentExp == -1 || currentLevelMaster == null) return -1;
+
+            // Example: level 3, exp 250, levels 1 and 2 cost 100 each and level 3 costs 150.
+            // 250 - 200 = 50 is held inside level 3, so 150 - 50 = 100 is still needed.
+            return currentLevelMaster.required_quantity - (a_exp - spentExp);
+        }
+
+        /// <summary>
+        /// Returns the experience still needed to reach a_target_level, or 0 when there is already
+        /// enough. It returns -1 when the target is above max level or a level table row is missing.
+        /// </summary>
+        public int GetExpToLevel(int a_target_level, int a_exp = -1, int a_rarity = -1, int a_max_level = -1)
+        {
+            if (a_exp == -1) a_exp = exp;
+            if (a_rarity == -1) a_rarity = master.rarity;
+            if (a_max_level == -1) a_max_level = master.max_level;
+
+            if (a_target_level > a_max_level) return -1;
+
+            int spentExp = GetSpentExp(a_target_level, a_rarity);
+            if (spentExp == -1) return -1;
+
+            return Math.Max(spentExp - a_exp, 0);
         }
 
         /// <summary>
@@ -164,8 +211,52 @@
                 a_max_level = master.max_level;
             }
 
-            KeyRingLevelMasterVO levelMaster = MasterVO.Instance.key_ring_level_masters.Find(a => a.level == a_level && a.rarity == a_rarity);
+            KeyRingLevelMasterVO levelMaster = FindLevelMaster(a_level, a_rarity);
             return (levelMaster == null || a_level >= a_max_level) ? 0 : levelMaster.required_quantity;
+        }
+
+        /// <summary>
+        /// Works out where the ring would stand after gaining a_gain experience, without changing
+        /// it. a_gain is the amount after double_ratio has been applied. It returns null when
+        /// a_gain is negative or a level table row is missing.
+        /// </summary>
+        public GrowthPreview PreviewGain(int a_gain, int a_exp = -1, int a_rarity = -1, int a_keyRing_level = -1, int a_max_level = -1)
+        {
+            if (a_gain < 0) return null;
+
+            if (a_exp == -1) a_exp = exp;
+            if (a_rarity == -1) a_rarity = master.rarity;
+            if (a_keyRing_level == -1) a_keyRing_level = level;
+            if (a_max_level == -1) a_max_level = master.max_level;
+
+            int spentExp = GetSpentExp(a_keyRing_level, a_rarity);
+            if (spentExp == -1) return null;
+
+            // long, because the experience and the gain together may not fit in an int.
+            long heldExp = (long)a_exp + a_gain - spentExp;
+            int reachedLevel = a_keyRing_level;
+            int nextExp = 0;
+            while (reachedLevel < a_max_level)
+            {
+                KeyRingLevelMasterVO levelMaster = FindLevelMaster(reachedLevel, a_rarity);
+                if (levelMaster == null) return null;
+
+                nextExp = levelMaster.required_quantity;
+                if (heldExp < nextExp) break;
+
+                heldExp -= nextExp;
+                reachedLevel++;
+            }
+
+            bool isMax = reachedLevel >= a_max_level;
+            GrowthPreview preview = new GrowthPreview();
+            preview.level = reachedLevel;
+            preview.gained_levels = reachedLevel - a_keyRing_level;
+            preview.exp_in_level = isMax ? 0 : (int)heldExp;
+            preview.next_exp = isMax ? 0 : nextExp;
+            // Experience held beyond max before this gain is not counted as wasted by it.
+            preview.surplus_exp = isMax ? (int)Math.Max(0L, Math.Min((long)a_gain, heldExp)) : 0;
+            return preview;
         }
 
         /// <summary>
